The synchronous operations of this service contract each spell out their faults with long, partly qualified type names. The same few fault types are written again above every method, and GetItem also arranges its attributes differently from the others. This makes it hard to see the one real difference between the operations, which is whether they declare the validation fault, and a change to where a fault type lives has to be repeated throughout. Make the fault declarations short and uniform, with each type's location stated once. The published contract must stay exactly as it is.

The five synchronous operations, Add, Update, Get, GetItem and Delete, each carry a stack of FaultContract attributes. Add, Update and Delete declare four faults: validation, timeout, generic and missing permission. Get and GetItem declare the last three only. Every one of those declarations repeats the path to the type, such as Generic.ExceptionFault.TimeOutException, so four types are spelled out eighteen times in a single interface.

The cost is in reading and in maintenance. The meaningful information is which faults an operation can raise, and the interesting difference is that the two reading operations leave out the validation fault. That difference is buried under near-identical prefixes, where Generic.Validation and Generic.ExceptionFault are easy to confuse at a glance. If one of these types moves to another namespace, every stack that mentions it has to be corrected. GetItem adds a small irregularity, because its OperationContract comes after the faults while the other four put it first.

The ideal would be to declare the common faults once for the whole interface, but FaultContractAttribute is only valid on methods, so each operation has to keep its own list. A custom contract behaviour that adds the faults while the contract is being described would centralise them. It would also turn a plain declaration into code that runs, and it could alter the metadata clients consume. That is far too much machinery for a readability problem, and it would hide from the interface what each method can raise.

Using aliases fit better. I give each of the four types one short name, ValidationFault, TimeOutFault, GenericFault and PermissionNotFoundFault, and the attributes refer to those. The path to each type is then stated once, while each operation still shows its full set of faults directly above its signature. I keep one attribute per line instead of packing several into one pair of brackets, because a stack of short lines makes the missing validation line on Get and GetItem easy to spot.

Where the aliases go matters. Generic is written as a relative name, and it is probably found through one of the namespaces enclosing ELDEREL.Shared.ServiceContracts.Skynet.Empresa. An alias at the top of the file would resolve its target from the global namespace, where that relative name may well mean nothing. Placed inside the namespace body, before the interface, the alias resolves Generic from the same starting point as the attributes do today. I leave a comment saying so, since the position looks unusual and someone could be tempted to move the aliases up beside the other using directives.

The contract itself must not change. An alias exists only for the compiler and only within the namespace body that declares it, so typeof on an alias yields the very same Type as typeof on the longer name. WCF builds the default fault name and action from the detail type and the operation, and none of those inputs differ. That is why I use aliases and not new derived fault classes with shorter names: a derived class would be a different detail type, and existing clients would see a different fault.

Two examples make this concrete. For Add, the present attributes supply the types ValidationFaultException, TimeOutException, GenericFaultException and PermissionNotFoundException; through the aliases the compiler records those same four types in the same order. For GetItem, the present attributes supply TimeOutException, GenericFaultException and PermissionNotFoundException, and the aliased ones supply exactly those three, still with no validation fault. The remark in its summary that it differs from Add, Update and Delete in this respect therefore remains true.

In GetItem I also put OperationContract first, so that all five stacks read alike. WCF looks attributes up by type, so their position relative to each other carries no meaning, and the faults keep their own order among themselves. The method signatures are untouched, so whatever implements or calls this interface should compile as before without any adjustment.

There is one compile-time risk to check. If the namespace already contains a type with the same name as one of the aliases, the compiler reports a conflict. I consider that unlikely, because the types in use here end in Exception while the aliases end in Fault, but a full build of the shared project settles it. If it does happen, it is an error at build time and not a silent change of meaning, and renaming the alias is enough, since the name is not visible outside this file.

A useful test would load the interface through ContractDescription.GetContract and compare the detail types in the Faults collection of each operation. It should pin four types for Add, Update and Delete and three for Get and GetItem, with ValidationFaultException absent from the last two. Checking each fault's Action as well would confirm that clients keep recognising the faults they handle today. Those assertions should hold equally for the present declarations and for the shortened ones, which is the property I care about here.

@@ -5,6 +5,16 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
+    // Alias de los tipos de fallo que declaran las operaciones del contrato.
+    // Van dentro del namespace porque Generic se resuelve a partir de él.
+    // Solo existen en este fichero: el contrato publicado sigue usando el
+    // nombre de cada tipo, no el del alias.
+    // ValidationFault solo se declara en las operaciones que modifican datos.
+    using ValidationFault = Generic.Validation.ValidationFaultException;
+    using TimeOutFault = Generic.ExceptionFault.TimeOutException;
+    using GenericFault = Generic.ExceptionFault.GenericFaultException;
+    using PermissionNotFoundFault = Generic.ExceptionFault.PermissionNotFoundException;
+
     /// <summary>
     /// Contrato del servicio con el que gestionar los tipos de facturación.
     /// </summary>
@@ -17,10 +27,10 @@
         /// <returns>El ID del registro insertado en caso de que 
         /// se haya realizado la inserción, en caso de que sea error devuelve el error</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(PermissionNotFoundFault))]
         long Add(EntTipoFacturacionBelralorRequest pValues);
 
         /// <summary>Actualiza los registros que cumplen la condición dada
@@ -29,10 +39,10 @@
         /// <param name="pFilter">Condición para aplicar sobre el update.</param>
         /// <returns>El número de registros actualizados.</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(PermissionNotFoundFault))]
         long Update(EntTipoFacturacionBelralorRequest pValues, EntTipoFacturacionBelralorRequest pFilter);
 
         /// <summary>Obtiene los registros que cumplen la condición dada
@@ -40,9 +50,9 @@
         /// <param name="pFilter">Condición para la consulta.</param>
         /// <returns>Listado de entidades con los registros cumpliendo la condición.</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(PermissionNotFoundFault))]
         List<EntTipoFacturacionBelralorModel> Get(EntTipoFacturacionBelralorRequest pFilter);
 
         /// <summary>
@@ -50,19 +60,19 @@
         /// identify one record. Unlike Add, Update and Delete, it declares no validation fault, so
         /// a bad filter reaches the client as one of the other faults.
         /// </summary>
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         [OperationContract]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(PermissionNotFoundFault))]
         EntTipoFacturacionBelralorRequest GetItem(EntTipoFacturacionBelralorRequest pFilter);
         /// <summary>Borra los registros que cumplen la condición dada.</summary>
         /// <param name="pFilter">Condición con la que realizar el borrado.</param>
         /// <returns>El número de registros borrados.</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(TimeOutFault))]
+        [FaultContract(typeof(GenericFault))]
+        [FaultContract(typeof(PermissionNotFoundFault))]
         long Delete(EntTipoFacturacionBelralorRequest pFilter);
         #endregion
 
